The grid printer ignores how the grid is actually shown. Every column is printed, including hidden ones, and always in the order the columns were created rather than the order the user sees after reordering. Rows hidden with Visible set to false are printed too, taking up space and shifting page breaks. A hidden key column or a hidden detail row therefore ends up on paper, and a column dragged to the front still prints in its old place. The printout should show the visible columns in their display order and only the visible rows.

Today Doc_BeginPrint builds Widths with one entry per column in View.Columns, in collection order, and never looks at Visible or DisplayIndex. Doc_PrintPage then loops over row.Cells by index and uses Widths[i] for each cell. So the printed column order is the creation order, and every column is printed, hidden or not. The row loop takes View.Rows[r] for every r below RowCount and never checks row.Visible, so hidden rows are measured, placed and drawn like any other.

For an example, take columns Id (hidden, width 50), Name (width 100) and Price (width 80), where the user dragged Price to DisplayIndex 0. Today Widths is [60, 120, 96]. Id's text goes at the left margin, Name 60 units to the right, Price after that. What the user expects is Price at the left margin and Name 96 units to the right, with no Id at all. For rows, three rows 30 units high with the middle one hidden advance y by 90 today, not 60, and the hidden row's cells reach GetCellInfo.

The fix that fits the existing structure is to decide once per run which columns get printed. Doc_BeginPrint already runs at the start of both the preview and the real print and already fills Widths. There I collect the visible columns, ordered by DisplayIndex, into a new private array, and fill Widths in parallel with it. The cell loop in Doc_PrintPage then walks that array and takes row.Cells[column.Index], so cell and width stay matched. I could instead filter inside the cell loop by checking dvc.OwningColumn.Visible, but that does not fix the order. Sorting on every row of every page would also redo the same work many times. Since Widths is already per-run state, a parallel column array is the natural companion. System.Linq is already imported, so Cast, Where, OrderBy and ToArray need no new import.

Hidden rows are best handled at the top of the while loop. If the row is not visible, advance r and continue, before nextceny is computed. That way the row takes no vertical space and never reaches the page-break test. The preview and the real print both go through the same loop, so the page count from the preview still matches the page breaks in the real print. That matters because TryPrint offers PageNo from the preview as the last page. Skipping before the break test also means a hidden row can never trigger a page break on its own.

Edge cases. If every column is hidden, the column array and Widths are empty. Each visible row still takes its height, but nothing is drawn, which is a fair reading of an empty view. The new array starts out empty, while Widths starts as new int[1]. The loop bound is the array's length, so the two can never be indexed out of step, even before the first BeginPrint. Doc_BeginPrint returns early when RowCount is 0, but TryPrint already refuses such a grid, so a stale array is never used for drawing. The new-row placeholder row stays as it is. It is visible in the grid, and leaving it alone keeps today's behaviour for grids that allow adding rows.

The x cursor keeps advancing by Widths[i] for blank cells, so alignment still holds when GetCellInfo returns null. The only difference is that i now indexes the visible, ordered columns. The summary on Doc_BeginPrint says it widens "each column". It needs to say that it collects the visible columns in display order and widens those, and the 20-percent example stays as it is.

For callers, the only noticeable change is that GetCellInfo is no longer called for cells in hidden columns or hidden rows, and that columns come out in display order. A grid with all columns visible in default order, and all rows visible, prints exactly as before. Existing print tests of that shape should therefore keep the same list of drawn row indices.

A test should hide one column and move another via DisplayIndex, then record the order of cell.OwningColumn names handed to GetCellInfo for one row. It should expect the hidden column to be absent and the moved column to come first. A second case hides a row and checks that its index never appears in the drawn list. That case should also check that the page count offered to the print dialog falls when enough rows are hidden.

@@ -261,6 +261,10 @@
     private bool NewPage = true;
     private int[] Widths = new int[1];
     /// <summary>
+    /// The visible columns in display order, parallel to Widths; filled at the start of each run.
+    /// </summary>
+    private DataGridViewColumn[] PrintColumns = Array.Empty<DataGridViewColumn>();
+    /// <summary>
     /// True while the preview lays out and draws every page; false for the real print, where only
     /// pages in PageNos are drawn.
     /// </summary>
@@ -346,7 +350,8 @@
     }
     /// <summary>
     /// Runs at the start of both the preview and the real print, restarting the page count and
-    /// widening each column by 20 percent, e.g. a 100-pixel column prints 120 units wide.
+    /// collecting the visible columns in display order, each widened by 20 percent, e.g. a
+    /// 100-pixel column prints 120 units wide.
     /// </summary>
     private void Doc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
@@ -359,10 +364,15 @@
             return;
         }
         PageNo = 1;
-        this.Widths = new int[this.View.Columns.Count];
-        for (int i = 0; i < this.View.Columns.Count; i++)
-        {
-            DataGridViewColumn col = this.View.Columns[i];
+        // Hidden columns are left out, and a column moved in the grid prints where it is shown.
+        this.PrintColumns = this.View.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .ToArray();
+        this.Widths = new int[this.PrintColumns.Length];
+        for (int i = 0; i < this.PrintColumns.Length; i++)
+        {
+            DataGridViewColumn col = this.PrintColumns[i];
             this.Widths[i] = (int)(col.Width * 1.2);
         }
     }
@@ -413,6 +423,13 @@
         while (this.r < this.View.RowCount)
         {
             DataGridViewRow row = this.View.Rows[this.r];
+            // Hidden rows take no space and never reach GetCellInfo, in the preview and the real
+            // print alike, so both count the same pages.
+            if (!row.Visible)
+            {
+                this.r++;
+                continue;
+            }
             float nextceny = this.y + row.Height;
             // The overflowing row is not advanced past, so it starts the next page.
             if (nextceny > e.MarginBounds.Bottom)
@@ -438,9 +455,9 @@
             // nothing is drawn.
             if (PreView || PageNos.Contains(PageNo))
             {
-                for (int i = 0; i < row.Cells.Count; i++)
+                for (int i = 0; i < this.PrintColumns.Length; i++)
                 {
-                    DataGridViewCell dvc = row.Cells[i];
+                    DataGridViewCell dvc = row.Cells[this.PrintColumns[i].Index];
 
                     RectangleF cr = new RectangleF()
                     {
